The initial value text box can show text that does not belong to the selected resource. When a string resource has no stored initial value, the box keeps whatever it showed before, and that text can then be applied to the wrong resource. The box should be empty in that case. It should also be empty when the selected content is not a string, instead of being loaded with that content's value. Finally, running the command with a parameter that carries no text must leave the stored initial value alone. Today it supplies an empty string as the new value.

The command has two halves that have to agree. The query half, CanHandleInitializeText, loads the text parameter from the selected resource, and the execute half, HandleInitializeText, hands the parameter's text to SetResourceInitialValue. The user trusts the box to describe the resource that is selected, so whatever text the query leaves behind is also the text that a later execute may write. A gap in the first half can therefore become wrong data through the second.

The main gap is in SetParameterText. When value is null it returns false without touching the parameter, so the text from the previous query stays. The comment in CanHandleInitializeText claims that the box always shows the stored value, but that holds only when there is a stored value. Suppose resource A holds "alpha" and resource B is a string resource with no initial value. If the same parameter is queried for A and then for B, the box reads "alpha" both times. If that text is then committed, B probably ends up with "alpha", although nobody chose it for B. With the new code, the query for B sets the text to an empty string.

The second gap is that the query does not look at isString before it loads the text. It sets parameter.Visible from isString, yet it reads the initial value and writes its string form into the parameter either way. For content with a numeric type and an initial value of 5, the present lines put "5" into a box that has just been hidden. That text can then survive into the next string resource without a value, which is the first gap again. Under the new lines the value is not read for such content, initialValue stays null and the box is emptied.

The third gap is in the execute half. If the parameter is not an ITextCommandParameter, the lambda returns string.Empty, and the helper receives that as the new initial value. A parameter without text is invalid input for this command, not a request to erase something. With "alpha" stored, such a call today supplies an empty string as the replacement. I want it to supply nothing, so that "alpha" stays.

For the null value I clear the text inside SetParameterText instead of adding a branch at the call site. Both reasons for having nothing to show, a missing value and a type that is not a string, then arrive as null and take the same path. The bool result loses its meaning once text is always set, and the call in CanHandleInitializeText ignores it already, so the private method becomes void. I also fall back to an empty string if ToString itself returns null, because SetText should always receive a real string from here.

For the execute half I considered keeping the check inside the lambda and returning null there. That would only move the question into SetResourceInitialValue, which might well store the null. Testing the parameter before the helper is called is the one way in this method to be sure that nothing is written. The lambda then reads Text from the parameter that was already tested. This assumes that the helper passes back the same parameter it was given, which is probably so, and the captured variable is the right source in any case.

An empty string that the user really typed must still be written, since clearing an initial value is a legitimate action. That works because the new check looks at the type of the parameter and not at its content. I also leave a null Text on a real text parameter as it is today: it goes to the helper unchanged. A stored value that is not itself a string, on content whose type is a string, is still displayed through ToString.

One thing deserves a check by hand. A query that finds no stored value now overwrites the box, where it used to leave it alone. Queries that find a value already overwrite the box each time, so typing into it has to cope with that today, and I expect the empty case to behave the same way. Still, entering a first initial value on a fresh resource should be tried in the running editor.

The command is registered through ResourceTextInitialValueCommand.Command, and that field keeps its name and type, so the registration is unaffected. The header comment and the comments beside the three places describe the old behaviour, so they need to be brought into line with the new one.

Tests should query one TextCommandParameter for a resource with "alpha" and then for a string resource without a value, and expect an empty text. A second case should query numeric content and expect an empty text and Visible set to false. A third should execute with a parameter that is not an ITextCommandParameter and expect the stored value to survive. The last should execute with an empty Text and expect the empty string to be written.

@@ -1,7 +1,9 @@
 /*
  * Provides a text-box command that sets a resource's initial value when the selected content's
- * type is a string. Each query copies the stored initial value into the text parameter. Execute
- * passes the typed text to the shared DataCommsResourceCommands.SetResourceInitialValue helper.
+ * type is a string. Each query copies the stored initial value into the text parameter, or clears
+ * the parameter when the selection has no string value to show. Execute passes the typed text to
+ * the shared DataCommsResourceCommands.SetResourceInitialValue helper, and does nothing when the
+ * parameter carries no text.
  */
 using System.Collections.Generic;
 using NationalInstruments.Composition;
@@ -38,18 +40,18 @@
 		private static void HandleInitializeText(ICommandParameter parameter, IEnumerable<IViewModel> selection,
 			ICompositionHost host, DocumentEditSite site)
 		{
-			// A parameter that is not a text parameter writes an empty string as the initial
-			// value.
-			DataCommsResourceCommands.SetResourceInitialValue(selection, parameter, commandParameter =>
+			// A parameter that is not a text parameter says nothing about the wanted value, so the
+			// stored initial value is left alone. An empty text is a real value and is written.
+			var textParameter = parameter as ITextCommandParameter;
+			if (textParameter == null)
 			{
-				var stringParam = commandParameter as ITextCommandParameter;
-				if (stringParam == null)
-				{
-					return string.Empty;
-				}
+				return;
+			}
 
-				return stringParam.Text;
-			});
+			DataCommsResourceCommands.SetResourceInitialValue(
+				selection,
+				parameter,
+				commandParameter => textParameter.Text);
 		}
 
 		private static bool CanHandleInitializeText(ICommandParameter parameter, IEnumerable<IViewModel> selection,
@@ -60,11 +62,17 @@
 
 			parameter.Visible = isString;
 
-			// Only a concrete TextCommandParameter gets its text set. The text is reloaded from
-			// the model on every query, so it always shows the stored value.
+			// Only a concrete TextCommandParameter gets its text set. The text is reset on every
+			// query, so it never carries over from an earlier selection. Content that is not a
+			// string has no text to show, so its initial value is not read.
 			if (parameter is TextCommandParameter)
 			{
-				var initialValue = DataCommsResourceCommands.GetSystemContentInitialValue(systemContent);
+				object initialValue = null;
+				if (isString)
+				{
+					initialValue = DataCommsResourceCommands.GetSystemContentInitialValue(systemContent);
+				}
+
 				SetParameterText(parameter, initialValue);
 			}
 
@@ -72,20 +80,15 @@
 		}
 
 		/// <summary>
-		/// Returns whether any text was set. A null value leaves the parameter's current text
-		/// unchanged.
+		/// Sets the parameter's text to the string form of the value. A null value clears the
+		/// text, because the parameter may still hold the text of another resource.
 		/// </summary>
-		private static bool SetParameterText(ICommandParameter parameter, object value)
+		private static void SetParameterText(ICommandParameter parameter, object value)
 		{
-			if (value == null)
-			{
-				return false;
-			}
-
 			// The value is shown through ToString, so a value of any type is displayed as its
 			// string form.
-			TextCommandParameter.SetText(parameter, value.ToString());
-			return true;
+			var text = value == null ? null : value.ToString();
+			TextCommandParameter.SetText(parameter, text ?? string.Empty);
 		}
 	}
 }
